The statement that deletes a group's permission-diff rows in one domain is written out three times in the group write code: when a group moves to another domain, when its diffs in a domain are cleared, and when it is removed from a domain. Each copy builds the same SQL, binds the same two parameters and reads the affected count. Only what happens with that count afterwards differs. This delete should live in one place, so the three operations cannot drift apart. Every operation must keep exactly the behaviour, errors and cache handling it has today.

Three public methods in this partial class delete rows from t_group_permissions_diff for one group in one domain. MoveGroupToAnotherDomainAsync does it for the old domain, using the owner domain from groupInfo. ClearGroupDiffPermissionsAsync does it for the domain it is given. RemoveGroupFromDomainAsync does it before deleting the role row. All three create a MySqlCommand on the connection and transaction that GetConn returned. All three bind @Group and @Domain as byte arrays of the two Guids, run ExecuteNonQueryAsync and keep the affected count.

The SQL text is identical in all three, but it is written three ways. One copy assigns it to the reused commandText variable. One declares a new interpolated string with a `$` prefix, even though it interpolates nothing. One passes the literal straight to the command constructor. Someone who later changes the filter or the column quoting has to find all three copies and keep them identical. Nothing in the code points from one copy to the others.

The parts that really differ are all in how the count is used. The move and the remove-from-domain paths call m_Table_TGroupPermissionsDiff.RegisterTransaction when the count is positive. The clear path calls RegisterTransactionOrEnforceDataRefresh, because it may run without any transaction. None of the three treats zero rows as an error. So the shared part is exactly this: build the command, bind the parameters, execute, return the count. Registration belongs at each call site.

I want one private async helper that takes the connection, the transaction, the group Guid and the domain Guid, and returns the affected row count as a Task<int>. It does not register with the table cache. It does not catch exceptions. A MySqlException still leaves it and reaches the surrounding catch in each public method, which rolls back an owned transaction and wraps the error as a STORE_ERROR DomainException just as it does today. Because the helper only returns a number, the three different registration policies stay visible at their call sites.

I considered letting the helper register the change itself, with a flag that chooses between RegisterTransaction and RegisterTransactionOrEnforceDataRefresh. That would hide a decision that matters for cache consistency inside a boolean argument. It would also couple a plain SQL helper to the table cache objects. A helper that takes transactionName and auditMessageCtx and also opens its own statistics scope would be worse still. These deletes are steps inside larger operations, and the outer method already owns the timing and statistics for the whole operation.

At each call site I name the returned value deletedDiffs rather than affected. C# does not allow a local to be declared in an enclosing block when a nested block in the same scope declares a local of the same name. MoveGroupToAnotherDomainAsync and RemoveGroupFromDomainAsync both declare `int affected` inside other using blocks in the same try block. A new outer `affected` would not compile there. I use the same name in ClearGroupDiffPermissionsAsync for consistency.

The existing comments at the call sites stay true, so I keep them next to the new calls. In the move method, zero deleted rows is still not an error, and the delete still follows the copy that reads these same rows. In the remove method, the diff delete may still remove nothing, and registration still follows only when it removed rows. The file header says every method wraps its work in a statistics scope and a timing pair. That stops being true once a private helper without either exists, so I narrow it to every public method.

In ClearGroupDiffPermissionsAsync the registration now runs after the command is disposed instead of inside the using block. The registration does not touch the command, so the order has no effect. The connection is still closed in finally only when no caller transaction is set. isTransactionSet and conn are assigned at the same point as before, at the top of the try. The commandText local in that method goes away, because nothing else used it. In the move method, commandText is still reassigned before the t_group_group delete that follows, so that later statement is unaffected.

Take a group G that has two diff rows in domain D, and call ClearGroupDiffPermissionsAsync(G, D, null, ctx). Today the inline delete returns 2, so RegisterTransactionOrEnforceDataRefresh runs and the connection is closed in finally. With the helper, the call returns 2 into deletedDiffs, the same registration runs, and the same finally closes the connection. Now call RemoveGroupFromDomainAsync for G in a domain E where it has no diffs but does have a role row. Both versions delete zero diff rows, skip the diff registration, delete the role row with a count of 1, register the role table and commit the owned transaction.

A third case: MoveGroupToAnotherDomainAsync with moveGroupPermissions false, for a group whose old domain holds three diffs. Today those three rows are discarded, RegisterTransaction is called once for the diff table, and the parent-link step follows if it was requested. Through the helper the count is 3, the same single registration happens, and the rest of the method is untouched. If the delete fails inside the helper with a MySqlException, the exception reaches the same catch in every method as before. The move method rolls back its owned transaction. RemoveGroupFromDomainAsync first unregisters both table caches and then rolls back with false as the third argument.

A test should pin down three things for each of the three operations with the diff table both empty and non-empty. The number of rows left in t_group_permissions_diff for that group and domain should be zero afterwards. The diff-table registration should happen only when rows were removed. Zero rows should never raise an error. For the remove-from-domain path a missing role row should still fail after the diff delete, and with an owned transaction it should leave the diff rows in place.

Callers see no difference. The public signatures, the exceptions, the message texts, the SQL sent to the server and the order of statements inside each transaction all stay the same. The helper is private, so no other partial of StoreData or code outside the class needs to change. Its name just has to be free within the partial class, which I expect it is, since the group writes are the only code in this file that touches these diffs.

@@ -1,7 +1,7 @@
 /*
  * Writes group data to the MariaDB store: moving a group to another domain, adding or removing its
  * role in a domain, deleting it with every row that points to it, unlinking it from a parent
- * group, and clearing its permission diffs. Every method wraps its work in a statistics scope and
+ * group, and clearing its permission diffs. Every public method wraps its work in a statistics scope and
  * a timing Start/Stop pair keyed by the same string. It runs SQL on the connection and transaction
  * that GetConn returns for the transaction name, then registers that transaction with the cached
  * table objects it touched. Methods that run several statements open, commit and roll back their
@@ -171,18 +171,12 @@
                     // This runs whether or not moveGroupPermissions is set. When it is false, the
                     // old-domain diffs are discarded rather than moved. It must come after the
                     // copy above, which reads these same rows.
-                    commandText = "delete from t_group_permissions_diff where `Group` = @Group and Domain = @Domain";
-                    using (MySqlCommand cmd = new MySqlCommand(commandText, conn, tran))
-                    {
-                        cmd.Parameters.AddWithValue("@Group", groupInfo.Guid.Value.ToByteArray());
-                        cmd.Parameters.AddWithValue("@Domain", groupInfo.OwnerContext_Domain.ToByteArray());
-                        int affected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                        // Zero deleted rows is not an error here, because a group may have no
-                        // diffs in its old domain.
-                        if (affected > 0)
-                            m_Table_TGroupPermissionsDiff.RegisterTransaction(transactionName, auditMessageCtx);
-                    }
+                    int deletedDiffs = await DeleteGroupDiffPermissionsInDomainAsync(conn, tran, groupInfo.Guid.Value, groupInfo.OwnerContext_Domain).ConfigureAwait(false);
+
+                    // Zero deleted rows is not an error here, because a group may have no
+                    // diffs in its old domain.
+                    if (deletedDiffs > 0)
+                        m_Table_TGroupPermissionsDiff.RegisterTransaction(transactionName, auditMessageCtx);
 
                     if (removeGroupFromOldDomainGroups)
                     {
@@ -462,16 +456,10 @@
                     isTransactionSet = IsTransactionSet(transactionName);
                     (conn, tran) = GetConn(transactionName);
 
-                    string commandText = $"delete from t_group_permissions_diff where `Group` = @Group and Domain = @Domain";
-                    using (MySqlCommand cmd = new MySqlCommand(commandText, conn, tran))
-                    {
-                        cmd.Parameters.AddWithValue("@Group", groupGuid.ToByteArray());
-                        cmd.Parameters.AddWithValue("@Domain", domainGuid.ToByteArray());
-                        int affected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                        if (affected > 0)
-                            m_Table_TGroupPermissionsDiff.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx);
-                    }
+                    int deletedDiffs = await DeleteGroupDiffPermissionsInDomainAsync(conn, tran, groupGuid, domainGuid).ConfigureAwait(false);
+
+                    if (deletedDiffs > 0)
+                        m_Table_TGroupPermissionsDiff.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx);
                 }
                 catch (DomainException ex)
                 {
@@ -522,17 +510,12 @@
                     if (!grouInfo.Guid.HasValue)
                         throw new DomainException(DomainExceptionType.STORE_ERROR, "Input data in groupInfo can't be null");
 
-                    using (MySqlCommand cmd = new MySqlCommand("delete from t_group_permissions_diff where `Group` = @Group and Domain = @Domain", conn, tran))
-                    {
-                        cmd.Parameters.AddWithValue("@Group", grouInfo.Guid.Value.ToByteArray());
-                        cmd.Parameters.AddWithValue("@Domain", domain.ToByteArray());
-                        int affected = await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-                        // The diff delete may remove nothing, and registration follows only when
-                        // it removed rows.
-                        if (affected > 0)
-                            m_Table_TGroupPermissionsDiff.RegisterTransaction(transactionName, auditMessageCtx);
-                    }
+                    int deletedDiffs = await DeleteGroupDiffPermissionsInDomainAsync(conn, tran, grouInfo.Guid.Value, domain).ConfigureAwait(false);
+
+                    // The diff delete may remove nothing, and registration follows only when
+                    // it removed rows.
+                    if (deletedDiffs > 0)
+                        m_Table_TGroupPermissionsDiff.RegisterTransaction(transactionName, auditMessageCtx);
 
                     using (MySqlCommand cmd = new MySqlCommand("delete from t_domain_group_role where Domain = @Domain and `Group` = @Group", conn, tran))
                     {
@@ -585,5 +568,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every t_group_permissions_diff row of one group in one domain on the given
+        /// connection and transaction, and returns how many rows were removed. Registering the
+        /// change with the table cache is left to the caller, because callers differ in how they
+        /// do it. MySqlException is not caught here, so the caller's own handling applies.
+        /// </summary>
+        private async Task<int> DeleteGroupDiffPermissionsInDomainAsync(MySqlConnection conn, MySqlTransaction tran, Guid groupGuid, Guid domainGuid)
+        {
+            string commandText = "delete from t_group_permissions_diff where `Group` = @Group and Domain = @Domain";
+            using (MySqlCommand cmd = new MySqlCommand(commandText, conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@Group", groupGuid.ToByteArray());
+                cmd.Parameters.AddWithValue("@Domain", domainGuid.ToByteArray());
+                return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
